QueuedSemaphore spells out the same two rules more than once. The decision whether a permit may be taken, including the suspended case, is written separately in TryTakePermit and in TryAcquireOrEnqueue, and the latter queues the waiter from two different branches. Resume and Release each carry their own locked block for pulling the next waiter off the queue. Anyone changing one copy has to remember the other, which is risky in locking code. Each rule should be stated once. Results, permit counts, waiter order and locking must stay exactly as they are for existing callers.

The class has one question it asks on every acquire: can this thread have a permit right now? TryTakePermit answers it by refusing when toInterrupt is set, then computing a flag from bpermits > 0, decrementing if the flag is true and returning it. TryAcquireOrEnqueue asks the same question with its own copy of that logic, and adds an Enqueue in the suspended branch and another in the else branch. The two methods agree today, but only because two pieces of text happen to match.

What TryAcquireOrEnqueue really means is shorter than what it says: take a permit if one can be had, otherwise queue the waiter. Both of its Enqueue calls lead to a false result, and the only path that does not enqueue is the one that decrements and returns true. So it can call TryTakePermit, return true on success, and otherwise enqueue once and return false. The parameter, the return value and the signature are untouched.

The point that needs care is atomicity. The check and the enqueue have to happen under one hold of the monitor, or a permit could be banked between them while the waiter goes to sleep. TryAcquireOrEnqueue keeps its Synchronized attribute, and TryTakePermit carries the same attribute, so the inner call re-enters a monitor the thread already owns. Leaving the inner method does not give up the outer hold, so nothing else that locks the semaphore gets in between. I want a short comment saying so, because a nested synchronized call is the sort of thing a later reader might question.

TryTakePermit itself can lose the flag variable once it is the only home of the rule. Refusing when toInterrupt is set or bpermits <= 0, and otherwise decrementing and returning true, is the same condition turned around. With toInterrupt false and bpermits at 1, the present lines set flag to true, bring the count to 0 and return true; the new lines pass the guard, bring it to 0 and return true. With toInterrupt true and bpermits at 3, TryAcquireOrEnqueue now queues the waiter, returns false and leaves 3; afterwards TryTakePermit refuses, the waiter is queued once, the result is false and the count is still 3.

The other duplicate is the dequeue. Resume and Release both declare a Waiter, lock on this, assign from waiters.Dequeue() and then test for null. I move that into a private DequeueWaiter marked Synchronized, which for an instance method locks the same object as lock (this). Each loop then starts with a single declaration, and the null test that follows stays where it is: Resume breaks, while Release banks the permit by incrementing bpermits.

It is tempting to go further and share the whole loop that hunts for a waiter to hand a permit to. I decide against it because the loop conditions differ: Resume checks bpermits > 0 before each dequeue, and Release checks allowInterrupt before each one. A shared inner loop would skip those checks between waiters, so a Deactivate arriving midway could go unnoticed for longer than it does now. Sharing only the dequeue keeps both loops, and the moment the lock is released, as they are.

One compatibility detail remains. TryTakePermit is protected internal and virtual, so a subclass overriding it would now influence TryAcquireOrEnqueue as well. That is arguably what such an override would want, and there is probably none, but it should be checked. AbstractFile and ShareLock use the semaphore through calls such as Acquire, Release, Suspend and Resume, and ShareLock compares AvailablePermits with its maximum, so the counts have to come out exactly as before.

A test should therefore pin TryAcquireOrEnqueue in three states: a free permit gives true with the count one lower and the queue still idle, no permit gives false with the waiter queued, and a suspended semaphore with permits gives false with the waiter queued and the count unchanged. Two waiters queued in a known order, then served by Release and in a second case by Resume, would cover the shared dequeue on both sides.

@@ -45,11 +45,7 @@
 				this.toInterrupt = false;
 				while (this.bpermits > 0)
 				{
-					Waiter waiter;
-					lock (this)
-					{
-						waiter = this.waiters.Dequeue();
-					}
+					Waiter waiter = this.DequeueWaiter();
 					if (waiter == null)
 					{
 						break;
@@ -99,11 +95,7 @@
 			// Deactivate the loop does not run and the permit is not counted.
 			while (this.allowInterrupt)
 			{
-				Waiter waiter;
-				lock (this)
-				{
-					waiter = this.waiters.Dequeue();
-				}
+				Waiter waiter = this.DequeueWaiter();
 				if (waiter == null)
 				{
 					this.bpermits++;
@@ -147,35 +139,32 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected internal virtual bool TryTakePermit()
 		{
-			if (this.toInterrupt)
+			if (this.toInterrupt || this.bpermits <= 0)
 			{
 				return false;
 			}
-			bool flag = this.bpermits > 0;
-			if (flag)
-			{
-				this.bpermits--;
-			}
-			return flag;
+			this.bpermits--;
+			return true;
 		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected internal virtual bool TryAcquireOrEnqueue(Waiter r)
 		{
-			if (this.toInterrupt)
+			// TryTakePermit re-enters the lock already held here, so the check and the enqueue
+			// remain one step.
+			if (this.TryTakePermit())
 			{
-				this.waiters.Enqueue(r);
-				return false;
+				return true;
 			}
-			bool flag = this.bpermits > 0;
-			if (flag)
-			{
-				this.bpermits--;
-			}
-			else
-			{
-				this.waiters.Enqueue(r);
-			}
-			return flag;
+			this.waiters.Enqueue(r);
+			return false;
+		}
+		/// <summary>
+		/// Removes the oldest queued waiter, or returns null when the queue is empty.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private Waiter DequeueWaiter()
+		{
+			return this.waiters.Dequeue();
 		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void ReleaseMany(int n)
